Setup validation accepts a folder marked for creation ([CF]) whose name SharePoint always refuses, such as CON or desktop.ini, so the pattern passes and can only fail later. Validation should reject these reserved names with a message that shows the offending name.

For levels with IsToBeCreated set, the present checks look at the name one character at a time: if it contains an entry from invalidCharacters, validation returns a message naming that character. After that the method reaches its final return and reports the setup as good. SharePoint also refuses certain whole names made only of harmless characters: CON, PRN, AUX, NUL, COM0 to COM9, LPT0 to LPT9, .lock and desktop.ini, anything containing _vti_, and anything starting with ~$. Nothing here catches those, so the pattern author probably learns of the mistake only when the folder creation call fails.

I can't simply put these names in invalidCharacters, because that list is matched with Contains. An entry CON would reject a legitimate CONTRACTS folder, and the message would talk about a character. So I keep a separate list compared against the whole name, ignoring case, and treat _vti_ as a substring and ~$ as a prefix. The check gets its own loop after the character loop, so a setup that already fails on a character still returns exactly the same text, even when another created level has a reserved name. It stays within the block for created folders: a level that is only matched is not asking SharePoint for a new name.

Take a created folder named Con in an otherwise valid setup. Today no invalid character matches and the result is null; with the new loop the result is a line reading "Reserved folder name detected -Con-." A folder named Contracts gives null both before and after, and so does COM10, since only a single digit is reserved. A name like a*b still returns the invalid character message for the asterisk.

Tests should pin down one exact name in mixed case, both ends of the COM and LPT ranges, _vti_ in the middle of a name, a ~$ prefix, and near misses such as Contracts and COM10. One more case should use a reserved name on a folder level without [CF] and expect no new message. The comment that introduces the creation rules mentions only the listed characters, so it has to mention the reserved names too.

@@ -207,7 +207,7 @@
 
             // These rules apply only when some level is marked [CF]. The description and target
             // must then be the same level, and every created level must be a folder, must be named
-            // and must avoid the listed characters.
+            // and must avoid the listed characters and the reserved names.
             if (setup.SetupLevelList.FirstOrDefault(l => l.IsToBeCreated) != null) 
             {
                 // check that description and target are on the same level
@@ -271,6 +271,27 @@
                                 invalidMessage += Environment.NewLine + "Invalid character detected -" + invalidCharacter + "- in folder name.";
                                 return invalidMessage;
                             }
+                        }
+                    }
+                }
+
+                // Whole names that SharePoint refuses, in any casing. COM0-COM9 and LPT0-LPT9 are added below.
+                var reservedNames = new List<String> { "CON", "PRN", "AUX", "NUL", ".lock", "desktop.ini" };
+                reservedNames.AddRange(Enumerable.Range(0, 10).SelectMany(n => new[] { "COM" + n, "LPT" + n }));
+
+                for (int i = 0; i < setup.SetupLevelList.Count; i++)
+                {
+                    if (setup.SetupLevelList[i].IsToBeCreated)
+                    {
+                        string name = setup.SetupLevelList[i].Name;
+
+                        // "_vti_" is refused anywhere in a name, and "~$" at its start.
+                        if (reservedNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+                            || name.IndexOf("_vti_", StringComparison.OrdinalIgnoreCase) >= 0
+                            || name.StartsWith("~$", StringComparison.Ordinal))
+                        {
+                            invalidMessage += Environment.NewLine + "Reserved folder name detected -" + name + "-.";
+                            return invalidMessage;
                         }
                     }
                 }
